The skid sound on our cars sounds rough. When a skid ends it is cut off instantly instead of dying away. When a wheel leaves the ground mid-skid, the sound freezes at whatever volume it had and keeps going until the car lands. A fresh skid also dips in volume for a moment right after it starts. Sustained skids restart whenever a short clip runs out. Callers can only say "skid", never how hard.

We want skids that fade in and out smoothly and fade when airborne. Callers should optionally be able to pass a skid strength that sets how loud the skid gets. Plain playTireSnd calls must keep sounding as loud as today.

Today the skid is driven by two values, skidTimeLeft and skidVol. playTireSnd resets skidTimeLeft to 0.1. If the skid source is silent, it also sets the clip, sets the volume to 0.2, resets skidVol to 0 and starts playback. Update only touches the skid when AS_skid.isPlaying and _car.isGrounded() are both true. In that case it raises skidVol by Time.deltaTime up to 0.6, copies it into the volume and counts the timer down. When the timer reaches zero or below, it calls AS_skid.Stop().

That structure causes several audible problems. The ending is a hard Stop at whatever volume the ramp had reached, so every skid ends in a click. The grounded check wraps the whole block, so an airborne car never counts its timer down. The skid keeps playing at its last volume until the wheels touch down again or the clip runs out. The start is off too, as the existing comment already admits: playTireSnd sets 0.2, but the next Update overwrites it with skidVol, which starts at 0. The first frame therefore drops from 0.2 to roughly 0.017 and then climbs back.

The skid source is also not looping. If the clip is shorter than the skid, isPlaying goes false in the middle of the skid. The next playTireSnd then treats it as a new skid and resets the fade to the bottom.

Here is a concrete case at 60 frames per second with a single playTireSnd call. The volume starts at 0.2. One frame later it is about 0.017, with about 0.083 left on the timer. After about six frames the timer reaches zero and the source stops dead at roughly 0.1. A burst of calls behaves the same way. The volume climbs at one unit per second toward 0.6 and is then cut to silence about six frames after the calls stop.

I want to turn this into a proper envelope. While the skid is held and the car is grounded, the volume approaches a target from below at a fade-in rate. It also glides down to the target if the target has dropped. Once the hold runs out, or the car is airborne, the volume falls at a faster fade-out rate. Only when it reaches 0 is the source stopped. The timer now counts down every frame the source plays, whether grounded or not. Being airborne starts the fade immediately, and landing again does not revive a skid nobody asked for.

A new playTireSnd that arrives while the tail is still fading only refreshes the hold and the target. The volume then climbs back from where it is instead of restarting the clip. That is what makes a skid interrupted for a frame or two sound continuous.

For strength, I add an overload playTireSnd(float intensity), clamped to 0..1. It maps the strength linearly between a minimum and a maximum target volume. The existing parameterless playTireSnd forwards 1, which gives a target of 0.6. That matches today's cap, and the default fade-in rate of 1 per second matches today's Time.deltaTime ramp. MCar's existing calls therefore get the same loudness and attack. The default hold is 0.1, the same window as today. I use an overload rather than a default parameter so the zero-argument method keeps its exact signature for anything already bound to it. When several calls land in one frame, the last one sets the target. That is simple and, for a value refreshed every physics step, good enough.

The new tuning values are public fields with initialisers: hold time, minimum and maximum volume, fade-in and fade-out rates. That follows how the clips are exposed, so they can be tweaked in the inspector. Because GameScene adds the component with AddComponent, those initialisers are what it gets, so it needs no changes.

A new skid starts at the minimum volume and Update continues from that value. That removes the dip instead of documenting it, and the old comment about the fade starting at 0 goes away. The minimum is always at or below any target produced by Lerp, as long as the configuration keeps the minimum below the maximum. If someone configures them the other way round, the glide-down branch still brings the volume to the target, so nothing breaks.

In Start I set AS_skid.loop to true. Now that the source lingers through a fade-out and can be held for a long time, the clip must not end on its own. With looping on, the restart path in playTireSnd is only taken after Update has stopped the source at zero volume, so the fade bookkeeping stays consistent. Stop is still the only way the skid ends, and it is only reached at volume 0, so there is no click.

Rerunning the earlier example, one call at 60 frames per second starts at 0.2 and rises to about 0.217 on the next frame. After about six frames the hold expires and the volume falls at 3 per second, reaching 0 in about a tenth of a second before Stop is called. Now consider a car that leaves the ground mid-skid at 0.6. The fade-out begins on the very next frame and reaches silence after about 0.2 seconds, instead of hanging at 0.6 for the whole jump.

The crash and nitro paths are untouched. The nitro logic still sits after the skid block under the same `if(_car)` check. The skid block keeps its current assumption that _car is set, as before. The header comment describing the skid behaviour has to be rewritten, because the claim that Update stops skids once the short timer runs out becomes false in spirit: they now fade out first.

A test should check several things. Zero-argument calls settle at 0.6. A strength of 0 settles at the minimum. A strength above 1 is clamped. After the last call the volume decreases monotonically to 0, and only then does isPlaying become false. An airborne car fades even while calls keep arriving. A call during the fade-out does not restart the clip or reset the volume.

@@ -1,9 +1,10 @@
 /*
  * Plays a car's crash, skid and nitro sounds through three AudioSources it adds to its own
  * GameObject, reading the MCar on its parent. Crash sounds play on demand and pick a clip and
- * volume from the value passed in. Skids stay audible only while playTireSnd keeps being called,
- * because Update fades them in and stops them once their short timer runs out. Nitro sound follows
- * the car's nitroUsing value each frame.
+ * volume from the value passed in. Skids stay audible only while playTireSnd keeps being called:
+ * Update fades them in towards a target set by the skid strength, and once the short hold timer
+ * runs out, or the car leaves the ground, fades them out and stops them at silence. Nitro sound
+ * follows the car's nitroUsing value each frame.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	public AudioClip crashSndLO; 
 	public AudioClip crashSndHI;
 	public AudioClip Skid;
+
+	// Skid envelope: how long one playTireSnd call keeps the skid held, the target volume for the
+	// weakest and strongest skid, and how fast the volume rises and falls (volume per second).
+	public float skidHoldTime=0.1f;
+	public float skidMinVol=0.2f;
+	public float skidMaxVol=0.6f;
+	public float skidFadeInRate=1f;
+	public float skidFadeOutRate=3f;
 
 	public AudioClip nitroSnd;
 	public AudioClip nitroStop;
@@ -22,6 +31,7 @@
 
 	protected float skidTimeLeft;
 	protected float skidVol;
+	protected float skidTargetVol;
 
 	protected MCar _car;
 	void Start()
@@ -37,27 +47,41 @@
 		AS_skid.rolloffMode=AudioRolloffMode.Custom;
 		AS_nitro.rolloffMode=AudioRolloffMode.Custom;
 		AS_skid.clip=Skid;
+		AS_skid.loop=true;
 		AS_nitro.clip=nitroSnd;
 		AS_nitro.volume=0.3f;
 	}	
 	void Update()
 	{
-		// Skid volume ramps up by deltaTime to a cap of 0.6, and the skid stops once skidTimeLeft
-		// runs out without a fresh playTireSnd call.
-		if(AS_skid.isPlaying && _car.isGrounded())
+		// While the skid is held and the car is grounded, the volume moves towards skidTargetVol.
+		// Once skidTimeLeft runs out without a fresh playTireSnd call, or the car is airborne,
+		// the volume fades out and the skid stops only when it reaches silence.
+		if(AS_skid.isPlaying)
 		{
-			if(skidVol<0.6f)
+			skidTimeLeft-=Time.deltaTime;
+			if(skidTimeLeft>0 && _car.isGrounded())
 			{
-				skidVol+=Time.deltaTime;
-				if(skidVol>0.6f)skidVol=0.6f;
+				if(skidVol<skidTargetVol)
+				{
+					skidVol+=skidFadeInRate*Time.deltaTime;
+					if(skidVol>skidTargetVol)skidVol=skidTargetVol;
+				}
+				else
+				{
+					skidVol-=skidFadeOutRate*Time.deltaTime;
+					if(skidVol<skidTargetVol)skidVol=skidTargetVol;
+				}
 			}
-			// The fade starts from skidVol = 0, although playTireSnd first sets the volume to 0.2.
+			else
+			{
+				skidVol-=skidFadeOutRate*Time.deltaTime;
+				if(skidVol<=0)
+				{
+					skidVol=0;
+					AS_skid.Stop();
+				}
+			}
 			AS_skid.volume=skidVol;
-			skidTimeLeft-=Time.deltaTime;
-			if(skidTimeLeft<=0)
-			{
-				AS_skid.Stop();
-			}
 		}
 		if(_car)
 		{
@@ -100,14 +124,21 @@
 	}
 	public void playTireSnd()
 	{
-		// Each call keeps the skid alive for another 0.1 seconds. Only the first call after
-		// silence restarts the clip and resets the fade.
-		skidTimeLeft=0.1f;
+		playTireSnd(1f);
+	}
+	public void playTireSnd(float intensity)
+	{
+		// Each call keeps the skid held for another skidHoldTime seconds and sets its target
+		// volume from the strength (0..1). Only the first call after silence restarts the clip;
+		// a call during the fade-out resumes from the current volume.
+		intensity=Mathf.Clamp01(intensity);
+		skidTimeLeft=skidHoldTime;
+		skidTargetVol=Mathf.Lerp(skidMinVol,skidMaxVol,intensity);
 		if(!AS_skid.isPlaying)
 		{
 			AS_skid.clip=Skid;
-			AS_skid.volume=0.2f;
-			skidVol=0;
+			skidVol=skidMinVol;
+			AS_skid.volume=skidVol;
 			AS_skid.Play();
 		}
 	}
